Every time the contacts list reloads for the event on screen, it jumps back to the first row. Someone deep in a long list who opens a contact and returns, or who is reading when a refresh lands, has to scroll down again to find their place. Reloading the same event with the same search should leave the list where the user was, including after the screen is recreated. A different event, a changed search, or going back through the event picker should still begin at the top. If the list has become shorter, it should settle at its end.

The load handler wires up an adapter's events and then calls contactsList.SetAdapter(adapter). Handing a RecyclerView an adapter this way throws away the rows it had laid out, and with nothing telling the layout manager where to go, the next layout starts from row zero. Nothing in LoadContacts notes where the user was before it calls ShowLoadingScreen, so by the time the result arrives the position is simply lost.

That would matter little if loads were rare, but they probably are not. LoadContacts looks like the common path for returning to the screen, for background refreshes and for search, so a user who scrolls far down loses the spot for reasons unrelated to anything they did. For a long contact list at a busy event, that is the most irritating part of using it.

The obvious alternative is to keep one adapter and swap its data. That is how a RecyclerView normally keeps its place, but it depends on EventContactsAdapter accepting new contacts, which still has to be checked, and it does nothing for a view that has been torn down and built again. Remembering a row and an offset and asking the layout manager to scroll there works with the adapter exactly as it is.

The memory belongs in UiState. It already travels through a parcel with the filter and the pending request, so the position can go along. I append the four new values after the existing long in both WriteToParcel and RestoreFromParcel, which keeps every earlier field at its present place. The summary on RestoreFromParcel spells out the field order, so it has to mention the new tail as well.

A row number means nothing without knowing which list it belongs to. So I store the event id and the search text of the last contacts request beside it. When LoadContacts runs, it compares the new request with that pair. If they match, the current position is read and kept; if they differ, the pair is replaced and the position goes back to zero, which gives a new event or a new search a clean start.

Comparing against the last request, rather than reading the current filter when the position is taken, is deliberate. ContactTextFilter probably changes as soon as the user types, well before the matching load runs, so for a while the visible list belongs to older text. Tagging the position with the request avoids labelling an old list's row with a new search. I also treat a null filter and an empty one as the same, since both ask for the unfiltered list.

The reading has to happen before ShowLoadingScreen, because that call probably hides the list, and I only trust a position taken while the list is visible. A hidden list may still hold rows from an earlier request, and reading those just after a reset would bring back the position I had cleared. The call also sits after the login check, so a refused load leaves the memory alone.

Three more situations must leave the remembered values untouched. The list may be showing the event picker, so I check that its adapter is an EventContactsAdapter. It may be freshly created with no adapter at all, which the same check covers. Or an adapter may have been attached but not yet laid out, in which case FindFirstVisibleItemPosition returns NoPosition. In each case the earlier value is better than anything I could read.

OnPause is the other moment to record. It comes before both the saving of instance state and the destruction of the view, so what goes into the parcel is current, and a rebuilt view can pick it up on its first load. Doing it only in OnSaveInstanceState would miss the case where the fragment's view goes away while the fragment itself lives on without any state being saved.

The offset needs some care. ScrollToPositionWithOffset measures from the inside of the list's top padding to the start of the row, and the layout manager counts the row's top margin as part of the row. GetDecoratedTop does not include that margin, so I subtract both the margin and the padding. Without that, cards with margins would creep a few pixels on every reload.

Take a list of 40 rows where row 12 is the first one visible, its decorated top is -22, its top margin is 8 and the list has no top padding. Today a reload of the same event attaches the adapter and the user sees row 0. With the change, LoadContacts records position 12 and offset -22 - 8 - 0 = -30, and once the adapter is attached the list is asked for exactly that row and offset, so the same card sits in the same place.

Now suppose the reloaded list has only 10 rows. Position 12 no longer exists, and passing it straight through would be ignored by the layout manager, leaving the user at the top. Instead the restore step asks for row 9 with offset 0, and the layout manager fills the space above it, so the list rests at its end. For an empty adapter the same branch asks for row 0, which has no effect because there is nothing to lay out.

Leaving for the picker deserves its own rule. LoadContactManifests clears the remembered event id, so choosing any event from the picker starts at the top, even the one just left. Otherwise the same event would reopen at whatever position happened to be recorded last, which looks random. One limit remains: I keep a row number, not a contact, so a contact inserted above the visible area shifts the view by one row. Following a particular contact would need stable ids from the adapter, and that is more than this needs.

A test should pin the round trip through UiState, with all the old fields and the four new ones surviving in order. On a device or an emulator, it should check that reloading the same event and search keeps row 12 with its offset, that changing the search to "mar" begins at row 0, that a null and an empty filter count as one request, that a shortened list ends on its last row, and that reselecting an event through the picker begins at the top. The hosting activity creates the fragment through NewInstance, calls UpdateManifest and implements INavigationCallbacks, and all three keep their signatures, so it needs no change.

@@ -4,7 +4,8 @@
  * each result by response type to OnContactsLoaded or OnContactManifestsLoaded. Those handlers
  * then choose between the list, the error panel and the loading panel. The anchored event id is
  * kept per user in shared preferences and re-read on every start. UiState holds the display stage,
- * error state, search filter and a pending add-contact request across recreation. Search text,
+ * error state, search filter, contacts scroll position and a pending add-contact request across
+ * recreation. Search text,
  * sync-completed broadcasts and error-action taps all lead back into LoadContacts or
  * LoadContactManifests, and every navigation request goes to the host activity through
  * INavigationCallbacks.
@@ -132,9 +133,29 @@
 			/// means no request is pending.
 			/// </summary>
 			internal long PendingContactAdditionRequestEventId { get; set; }
+			/// <summary>
+			/// Event id of the last contacts request, which the remembered list position belongs
+			/// to; -1 means no position is remembered.
+			/// </summary>
+			internal long ContactsListEventId { get; set; }
+			/// <summary>
+			/// Search text of the last contacts request; empty for an unfiltered list.
+			/// </summary>
+			internal string ContactsListFilter { get; set; }
+			/// <summary>
+			/// Adapter position of the first visible row of the contacts list.
+			/// </summary>
+			internal int ContactsListPosition { get; set; }
+			/// <summary>
+			/// Distance in pixels from the top of the list's content area to the start of that
+			/// row; negative when the row is partly scrolled out.
+			/// </summary>
+			internal int ContactsListOffset { get; set; }
 
 			public UiState() : base()
 			{
+				// No event has this id, so the first contacts request always starts at the top.
+				ContactsListEventId = -1;
 				// -1 is the no-pending-request value tested in OnContactsLoaded and
 				// OnContactManifestsLoaded.
 				PendingContactAdditionRequestEventId = -1;
@@ -147,8 +168,9 @@
 
 			/// <summary>
 			/// Reads fields in exactly the order WriteToParcel writes them: two enum ints, the
-			/// filter string, two bools as ints, then the long. Changing one side without the other
-			/// shifts every later field.
+			/// filter string, two bools as ints, the pending request long, then the list position
+			/// as a long, a string and two ints. Changing one side without the other shifts every
+			/// later field.
 			/// </summary>
 			public void RestoreFromParcel(Parcel source)
 			{
@@ -159,6 +181,10 @@
 				ShowingFilterDialog = source.ReadInt() == 1;
 				ShowingSearchBar = source.ReadInt() == 1;
 				PendingContactAdditionRequestEventId = source.ReadLong();
+				ContactsListEventId = source.ReadLong();
+				ContactsListFilter = source.ReadString();
+				ContactsListPosition = source.ReadInt();
+				ContactsListOffset = source.ReadInt();
 			}
 
 			public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
@@ -169,6 +195,10 @@
 				dest.WriteInt(ShowingFilterDialog ? 1 : 0);
 				dest.WriteInt(ShowingSearchBar ? 1 : 0);
 				dest.WriteLong(PendingContactAdditionRequestEventId);
+				dest.WriteLong(ContactsListEventId);
+				dest.WriteString(ContactsListFilter);
+				dest.WriteInt(ContactsListPosition);
+				dest.WriteInt(ContactsListOffset);
 			}
 		}
 
@@ -830,6 +860,8 @@
 			HideAllMenuItems();
 			uiState.ErrorState = ErrorStates.NoError;
 			uiState.DisplayStage = DisplayStages.Manifests;
+			// An event picked from the manifest list starts at the top, even the one just left.
+			uiState.ContactsListEventId = -1;
 			contactsLoader.FetchContactManifests();
 		}
 
@@ -843,6 +875,9 @@
 			if (!EnsureUserIsLoggedIn()) {
 				return;
 			}
+
+			// Must run while the list is still visible, so before the loading screen.
+			PrepareContactsListPosition();
 
 			ShowLoadingScreen();
 			HideAllMenuItems();
@@ -851,6 +886,74 @@
 			// Passes the current filter, which may be null or empty for an unfiltered list.
 			contactsLoader.FetchContacts(anchoredEventId, uiState.ContactTextFilter);
 		}
+
+		#region Contacts list position
+
+		/// <summary>
+		/// Runs before the state is saved and before the view is destroyed, so both see the
+		/// current position.
+		/// </summary>
+		public override void OnPause()
+		{
+			base.OnPause();
+			RememberContactsListPosition();
+		}
+
+		/// <summary>
+		/// Keeps the position when the same event and search are requested again; any other
+		/// request starts at the top.
+		/// </summary>
+		void PrepareContactsListPosition()
+		{
+			// A null and an empty filter both ask for the unfiltered list.
+			var filter = uiState.ContactTextFilter ?? string.Empty;
+			if (uiState.ContactsListEventId == anchoredEventId && uiState.ContactsListFilter == filter) {
+				RememberContactsListPosition();
+				return;
+			}
+
+			uiState.ContactsListEventId = anchoredEventId;
+			uiState.ContactsListFilter = filter;
+			uiState.ContactsListPosition = 0;
+			uiState.ContactsListOffset = 0;
+		}
+
+		/// <summary>
+		/// Leaves the remembered position alone unless contacts are visible and laid out; a hidden
+		/// list may still hold rows of an earlier request.
+		/// </summary>
+		void RememberContactsListPosition()
+		{
+			if (contactsList.Visibility != ViewStates.Visible || !(contactsList.GetAdapter() is EventContactsAdapter))
+				return;
+
+			var layoutManager = (LinearLayoutManager)contactsList.GetLayoutManager();
+			var position = layoutManager.FindFirstVisibleItemPosition();
+			if (position == RecyclerView.NoPosition)
+				return;
+
+			// The layout manager counts the top margin as part of the row, but GetDecoratedTop
+			// does not.
+			var row = layoutManager.FindViewByPosition(position);
+			var topMargin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+			uiState.ContactsListPosition = position;
+			uiState.ContactsListOffset = layoutManager.GetDecoratedTop(row) - topMargin - contactsList.PaddingTop;
+		}
+
+		/// <summary>
+		/// Scrolls to the remembered row, or to the last row when the list has become shorter.
+		/// </summary>
+		void RestoreContactsListPosition(RecyclerView.Adapter adapter)
+		{
+			var layoutManager = (LinearLayoutManager)contactsList.GetLayoutManager();
+			if (uiState.ContactsListPosition < adapter.ItemCount) {
+				layoutManager.ScrollToPositionWithOffset(uiState.ContactsListPosition, uiState.ContactsListOffset);
+			} else {
+				layoutManager.ScrollToPositionWithOffset(Math.Max(adapter.ItemCount - 1, 0), 0);
+			}
+		}
+
+		#endregion
 
 		#region Error display
 
@@ -980,6 +1083,8 @@
 			adapter.EventChangeRequested += OnEventChangeRequested;
 			adapter.ContactsUnlockRequested += OnContactsUnlockRequested;
 			contactsList.SetAdapter(adapter);
+			// A newly set adapter is laid out from the top unless a position is requested.
+			RestoreContactsListPosition(adapter);
 			contactsList.Visibility = ViewStates.Visible;
 			addContactMenu.Visibility = ViewStates.Visible;
 			ShowAllMenuItems();
